Assigning ExpanderHeader after a section has been built changes nothing on screen, and the accessible name stays fixed at the title passed to the constructor. A title that carries a count can therefore read one thing while a screen reader announces another.

Assigning ExpanderHeader should change the shown title. The accessible name should always be "Section: " followed by the text on show, including when that text is written directly through HeaderTextBlock. Such direct writes should leave the value of ExpanderHeader alone. Newly built sections should look and announce exactly as they do now.

ExpanderHeader is a plain auto-property. The constructor assigns it and Header.Text together from the header argument, and that is the only link between the two. A later assignment to ExpanderHeader stores a string and does nothing else. A public setter on a control's title suggests otherwise, so this is a trap: the code compiles, runs, and leaves the old title on screen.

The accessible name has the same weakness by another route. It is computed once in the constructor as "Section: " plus the header argument, so it describes the title at construction time and not the one on show. HeaderTextBlock is a public TextBlock property, so code outside the control can replace the text directly. When that happens, sighted users see the new title and screen reader users hear the old one. This is likely to matter in practice, because the product filter builds its expander from a value called TitleWithSelectedCount, and a selected count presumably changes while the filter is open.

Take a section built with "Products (0)". Today, assigning ExpanderHeader = "Products (2)" leaves Header.Text at "Products (0)" and the name at "Section: Products (0)"; only the property reads back the new value. With the new setter, Header.Text becomes "Products (2)" and the name becomes "Section: Products (2)". If the text is instead written as HeaderTextBlock.Text = "Products (3)", the screen already changes today but the name does not. Afterwards the name becomes "Section: Products (3)" as well.

I could set the accessible name inside the ExpanderHeader setter and stop there. That covers the first route only, and the second is the one existing code can already use with visible effect. So I derive the name from Header.Text and listen for changes to TextBlock.TextProperty on that block. Both routes end in the same property, which means one callback serves both and the setter needs to do no more than store the title and write the text. The "Section: " format also stays in a single place.

The other choice is what ExpanderHeader returns after a direct write to the text block. Returning Header.Text would avoid a backing field, but it would change what readers get: code that compares ExpanderHeader with the title it originally supplied would start seeing a count or other decoration. I keep the field, so the property returns the last title assigned to it, exactly as the auto-property does. The comment on the property says so, because the two values can legitimately differ.

Order in the constructor matters a little. The setter touches Header, so ExpanderHeader may only be assigned after InitializeComponent, which is where the assignment already sits. The callback is registered after the initial text is in place, so the name is set once explicitly and then maintained. For a new section the result is the same string as before. A null title still gives "Section: " with nothing after it, since interpolation treats null and empty text alike.

One consequence deserves attention. If some caller gives the expander its own accessible name and later rewrites the header text, the callback replaces that custom name with the "Section: " form. I think that is right for a control that names itself, but a search for such callers is still worthwhile. The registration itself needs no matching removal: the control listens to its own child for as long as both exist, and nothing outside the pair is held by it.

A UI-thread test should build a section and check that the header text, ExpanderHeader and the accessible name all agree with the constructor argument. It should then assign ExpanderHeader and expect the text and name to follow. Finally it should write HeaderTextBlock.Text directly and expect the name to follow while ExpanderHeader keeps its earlier value. That last check pins the deliberate asymmetry, which someone could otherwise tidy away by mistake.

@@ -26,7 +26,25 @@
     /// </summary>
     private bool _collapseAlwaysMode;
 
-    public string ExpanderHeader { get; set; }
+    private string _expanderHeader;
+
+    /// <summary>
+    /// The section title. Assigning it also updates the visible header text, and with it the
+    /// accessible name. Text written straight to HeaderTextBlock does not flow back into this
+    /// property, which keeps the last title assigned to it.
+    /// </summary>
+    public string ExpanderHeader
+    {
+        get
+        {
+            return _expanderHeader;
+        }
+        set
+        {
+            _expanderHeader = value;
+            Header.Text = value;
+        }
+    }
 
     /// <summary>
     /// Holds one action per listener object; registering again for the same listener replaces its
@@ -37,7 +55,7 @@
     public Expander(string header, UIElement content, ButtonInfo expanderHeaderButtonInfo = null, ViewModel.VMBase datacontext = null, bool showBorders = true, TypographyThemeResourceKey headerTypographyKey = TypographyThemeResourceKey.SubtitleTwo, bool showHeaderPadding = true)
     {
         InitializeComponent();
-        Header.Text = ExpanderHeader = header;
+        ExpanderHeader = header;
         Header.Style = Tortenex.CrmDesktop.Common.Features.ResourceLookup.GetTypographyStyle(headerTypographyKey);
         HeaderGrid.BorderThickness = new Thickness(0.0, 0.0, 0.0, showBorders ? 1 : 0);
         ExpanderPanel.BorderThickness = new Thickness(showBorders ? 1 : 0);
@@ -45,7 +63,10 @@
         {
             ToggleButton.Padding = new Thickness();
         }
-        AutomationProperties.SetName(this, $"Section: {header}");
+        // From here on the accessible name follows the visible text, whether that changes through
+        // ExpanderHeader or directly on HeaderTextBlock.
+        UpdateAccessibleName();
+        Header.RegisterPropertyChangedCallback(TextBlock.TextProperty, OnHeaderTextChanged);
         ContentBorder.Child = content;
         toggleButton.IsChecked = true;
         _reverseActionOrder = false;
@@ -106,6 +127,23 @@
         FireActions();
     }
 
+    private void OnHeaderTextChanged(DependencyObject sender, DependencyProperty dp)
+    {
+        UpdateAccessibleName();
+    }
+
+    /// <summary>
+    /// Names the section after the text on show, so screen readers announce what is displayed.
+    /// </summary>
+    private void UpdateAccessibleName()
+    {
+        AutomationProperties.SetName(this, $"Section: {Header.Text}");
+    }
+
+    /// <summary>
+    /// The text block that shows the title. Changing its text also changes the accessible name of
+    /// the section, but not ExpanderHeader.
+    /// </summary>
     public TextBlock HeaderTextBlock
     {
         get
